In the report window the input pane always takes its share of the width, so the PDF preview stays narrow even after the inputs are filled in. Let users press F9 to hide the inputs and press it again to bring them back. Newly added inputs must always be visible.

The left pane gets its width from the report dialog: `SplitterPosition` is set to `_dialog.Form.Width`, so that the inputs are not squeezed. That suits filling in the inputs, but afterwards the same width is still taken from the preview. With a dialog 420 pixels wide in a split area of 1600, the preview gets a little under 1180 pixels. Dragging the splitter is probably the only remedy today, and it loses the width that was chosen to fit the dialog.

I switch `PanelVisibility` on `splitContainerControl1` between `Both` and `Panel2` and leave `SplitterPosition` alone. Moving the splitter to 0 instead would mean storing the old position and restoring it later. In the example, F9 does nothing in this form now. With the change, the first F9 gives the preview the full 1600 pixels, and the second should bring back the pane at 420. I handle the key in `ProcessCmdKey` because the focus is usually in a control inside the embedded dialog, and command keys travel up the parent chain from there. The base call comes first, so if a parent such as the main form already handles F9, its shortcut wins and the pane does not move.

Two cases need care. If the focus stays on an input while its pane disappears, later keystrokes have no sensible target, so I move the focus to `multiPdfControl1` before hiding. The other case is `AddReportInputs` being called while the pane is hidden: the new inputs would be added out of sight. It therefore sets the visibility back to `Both` before the splitter is positioned. The existing caller adds the inputs once and then opens the window, so it gets the same layout as before.

A test should press F9 twice and expect `Panel2`, then `Both` with an unchanged `SplitterPosition`. It should also add inputs while the pane is hidden and expect `Both`, and check that another key such as F8 leaves the visibility alone. It still has to be checked that no report dialog uses F9 in a `KeyDown` handler, because `ProcessCmdKey` runs earlier and would take the key. I also want to try F9 with the focus inside the preview, since that depends on the preview control passing the key to its parent.

@@ -53,6 +53,9 @@
             {
                 _dialog = dialog;
 
+                // The user may have hidden the left pane, and new inputs must not be added unseen.
+                this.splitContainerControl1.PanelVisibility = SplitPanelVisibility.Both;
+
                 // The left pane is made as wide as the dialog, so its inputs show without being
                 // squeezed.
                 this.splitContainerControl1.SplitterPosition = _dialog.Form.Width;
@@ -69,6 +72,25 @@
                 this.xtraScrollableControl1.AutoScrollMinSize = _dialog.Form.MinimumSize;
                 _dialog.Form.Show();
             }
+        }
+
+        /// <summary>
+        /// F9 hides the input pane to give the preview the full width, and shows it again.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Shortcuts that are already handled elsewhere take precedence.
+            if (base.ProcessCmdKey(ref msg, keyData))
+                return true;
+            if (keyData != Keys.F9)
+                return false;
+
+            bool hideInputs = this.splitContainerControl1.PanelVisibility == SplitPanelVisibility.Both;
+            // The focus must not stay on an input that is about to disappear.
+            if (hideInputs)
+                this.multiPdfControl1.Focus();
+            this.splitContainerControl1.PanelVisibility = hideInputs ? SplitPanelVisibility.Panel2 : SplitPanelVisibility.Both;
+            return true;
         }
 
         protected override void Dispose(bool disposing)
